OnPaint in ucCheckButton spells out the same choice between a color-keyed and a plain image draw four times: for the pressed image, for the gray stand-in, for the normal image and for the disabled or grayed look. Only the last also forces the color key when the control is grayed, so the full rule is easy to miss, and any change to it has to be repeated four times. We want that rule stated once and used for all four draws. Nothing visible should change: every state must look exactly as it does today, and the public properties stay as they are.

OnPaint works out a destination rectangle for a face image and then decides how to put it on the bitmap. If IsDefaultColorKey is set it calls GraphicsHelper.DrawImageWithDefaultColorKey, otherwise GraphicsHelper.DrawImage, with the same destRect and ImageAlignment either way. That if and else is written out in full for ActiveImage, for the gray tempImage that replaces it when there is none, for the normal Image, and once more for the disabled or grayed look. Eight lines each time, and the only thing that really varies is which image is passed.

The fourth copy has one difference: its test is IsDefaultColorKey || isGrayed. That is the part that bothers me most. Someone reading the first three sites concludes that the property alone decides, and someone changing how images are drawn has to notice that one of four near-identical blocks carries an extra term. The cause is simply that the decision has no home of its own, so each site restates as much of it as it needs.

I give it one: a private DrawFaceImage that takes the Graphics, the image and the rectangle, and holds the longer test. Each site keeps its own layout call and its own choice of image, and hands over just the draw. The remark about grayed mode forcing the color key moves to the summary of the new method, because that is where the condition now lives; the comment left at the disabled site speaks only of the grayscale copy.

Using the longer test everywhere is safe only if the three sites that test the property alone are never reached with isGrayed true. They belong to the enabled branch of OnPaint, which is entered only when the control is not grayed, so there the extra term is always false and the test reduces to IsDefaultColorKey. I write that dependency into the summary, since a later change to the branch condition would otherwise break it quietly. The alternative is a bool parameter that each caller computes, but that puts part of the rule back at the call sites, which is exactly what I want to get rid of.

Two cases show the equivalence. Take IsDefaultColorKey false and isGrayed true: today the fourth site evaluates false || true and makes the color-keyed draw, and DrawFaceImage evaluates the same expression and makes the same call. Now take IsDefaultColorKey false on a pressed, ungrayed button with an ActiveImage: today the first site goes to GraphicsHelper.DrawImage, and the new method evaluates false || false and also goes to GraphicsHelper.DrawImage, with the same rectangle and alignment. With IsDefaultColorKey true, every site uses the color key before and after.

I could go further and fold the CalculateTextImageRelationRectangle calls in as well, as they also look alike. I leave them where they are. They write textRect through an out parameter, and the gray stand-in is laid out from Image while tempImage is what gets drawn, so a shared method would need both images plus the out value. That signature would be harder to read than the lines it replaces. Ownership of the gray copies also stays put: both sites that create tempImage still dispose it after the draw, and DrawFaceImage never disposes what it is given.

One detail needs a look when compiling. The disabled site declares tempImage as Bitmap, while the new parameter is Image, so the helper calls are now bound with the static type Image. The pressed stand-in already passes an Image to the same two helpers, so the calls are certainly valid; a separate Bitmap overload is unlikely, but it still has to be checked. Callers are unaffected. ChannelEditForm sets Image and ActiveImage to the same channel picture and reads Checked, and none of those members change.

A test should paint the button to a bitmap and compare pixels for the pressed look with and without an ActiveImage, the normal look, and the disabled and grayed looks, each with IsDefaultColorKey on and off. The picture must contain the key color, or the two kinds of draw could look the same and the comparison would prove nothing. The case most worth pinning down is grayed with IsDefaultColorKey off, because it is the only one where the extra term decides the outcome.

@@ -1000,6 +1000,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws one face image at ImageAlignment inside destRect. Grayed mode forces the color-key
+        /// draw even when IsDefaultColorKey is false. The enabled branch of OnPaint runs only while
+        /// isGrayed is false, so there IsDefaultColorKey alone decides.
+        /// </summary>
+        private void DrawFaceImage(Graphics g, Image faceImage, Rectangle destRect)
+        {
+            if (IsDefaultColorKey || isGrayed)
+            {
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, faceImage, destRect, ImageAlignment);
+            }
+            else
+            {
+                GraphicsHelper.DrawImage(g, faceImage, destRect, ImageAlignment);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into this bitmap and copied to the screen once at the end. With
@@ -1055,28 +1072,14 @@
                     {
                         Rectangle destRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
                             this.ClientRectangle, this.ActiveImage, out textRect, TextHeight);
-                        if (IsDefaultColorKey)
-                        {
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, ActiveImage, destRect, ImageAlignment);
-                        }
-                        else
-                        {
-                            GraphicsHelper.DrawImage(g, ActiveImage, destRect, ImageAlignment);
-                        }
+                        DrawFaceImage(g, ActiveImage, destRect);
                     }
                     else if (Image != null)
                     {
                         Image tempImage = VALBERA.Windows.Drawing.ImageConverter.ConvertToGrayWithoutDefaultKeyColor(Image);
                         Rectangle destRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
                             this.ClientRectangle, this.Image, out textRect, TextHeight);
-                        if (IsDefaultColorKey)
-                        {
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, tempImage, destRect, ImageAlignment);
-                        }
-                        else
-                        {
-                            GraphicsHelper.DrawImage(g, tempImage, destRect, ImageAlignment);
-                        }
+                        DrawFaceImage(g, tempImage, destRect);
                         tempImage.Dispose();
 
                     }
@@ -1088,14 +1091,7 @@
                     {
                         Rectangle destRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
                             this.ClientRectangle, this.Image, out textRect, TextHeight);
-                        if (IsDefaultColorKey)
-                        {
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, destRect, ImageAlignment);
-                        }
-                        else
-                        {
-                            GraphicsHelper.DrawImage(g, Image, destRect, ImageAlignment);
-                        }
+                        DrawFaceImage(g, Image, destRect);
                     }
                 }
             }
@@ -1130,17 +1126,9 @@
                 {
                     Rectangle destRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
                         this.ClientRectangle, this.Image, out textRect, TextHeight);
-                    // The image is always drawn as a grayscale copy here. Grayed mode forces the
-                    // color-key draw even when IsDefaultColorKey is false.
+                    // The image is always drawn as a grayscale copy here.
                     Bitmap tempImage = VALBERA.Windows.Drawing.ImageConverter.ConvertToGrayWithoutDefaultKeyColor(Image);
-                    if (IsDefaultColorKey || isGrayed)
-                    {
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, tempImage, destRect, ImageAlignment);
-                    }
-                    else
-                    {
-                        GraphicsHelper.DrawImage(g, tempImage, destRect, ImageAlignment);
-                    }
+                    DrawFaceImage(g, tempImage, destRect);
 
 
                     tempImage.Dispose();
